When the proximity setting rules out every open slot, spice placement gives up on open slots altogether and picks any slot at random. The spice can then land on a completed slot, or on one that already holds spice, even though empty, unfinished slots are still there and merely a little too close. This is most likely on small maps or with a high proximity value. In that situation the spice should go to an open slot as far from the last selected slot as the map still offers. Placement should otherwise behave as it does today.

GetTargetSlot starts from the slots that are not complete and hold no spice, then drops each one whose path from the origin has fewer than m_proximity + 1 nodes. If anything survives, one of the survivors is picked at random. If nothing survives, the method goes straight to a random element of slots, and the comment there openly says that this may be a slot which is complete or already has spice.

The trouble is that an empty validSlots can mean two different things. Either no open slot existed to begin with, or open slots existed and the proximity check removed them all. The first case leaves little choice, so the random pick is a reasonable last resort. In the second case the method has just thrown away perfectly usable targets and then draws from a pool that includes finished ones. A distance preference ends up overriding the more basic wish to place spice somewhere open.

Take m_proximity at 3, so a path needs at least 4 nodes. Suppose slots holds A, B, C, D and E, where D and E are complete, A has a path of 2 nodes, and B and C have paths of 3. Today A, B and C are all dropped, and the final line picks evenly among the five, so two times in five the spice goes to a completed slot. With the new behaviour the choice is between B and C only, evenly, because they are the farthest open slots left.

I want the fallback to honour the proximity as far as it can, so among the dropped slots I keep those with the highest node count. Picking any dropped slot at random would be simpler, but it would put A on equal terms with B and C although A is clearly nearer. Lowering the proximity step by step and filtering again would reach the same answer, but it would search for every path again on each round. The loop already has the path in hand when it drops a slot, so the cheapest place to record this is right there.

The collection works in one pass. A dropped slot with a longer path than any dropped before it clears farthestSlots and raises farthestCount, and a slot that matches the current count is added. Ties all stay in, which keeps the result random instead of always favouring whichever slot the reverse loop meets first. In the example C comes first and sets the count to 3, B joins it, and A with 2 is passed over.

An empty path needs care. It probably means the path finder found no route, and that still has to be checked in the path finder itself. With m_proximity at 0 such a slot is dropped today, since 0 is less than 1, and it should not return as a candidate through the new list. farthestCount begins at 0, so a plain equality test would let it in; the extra check for more than zero nodes keeps it out. If every open slot has an empty path, the old random pick still applies.

When at least one slot passes the proximity check, the existing return is reached first and farthestSlots is never consulted, so that outcome does not change. When originSlot is null the loop does not run, the list stays empty, and the last resort behaves as before. SpiceCardEventResult and SpicePrefabEventResult both assign the result of GetTargetSlot to a MapLayoutSlot, and the signature they rely on stays the same. The comment above the filter says it removes slots that are farther away than allowed, which is the reverse of what the condition does, so I correct it while describing the new rule.

A test should pin down the five-slot example by drawing repeatedly and checking that only B and C ever come back. It should also cover a map where one open slot does meet the proximity, which must always win over the nearer ones, and a map with no open slots, where any slot may still be returned. A case with an empty path at proximity 0 is worth having too, because that is where the guard on the node count matters.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The minimum path node count, minus one, from the last selected slot. With 0, every valid
-    /// slot qualifies.
+    /// slot qualifies. If every valid slot is closer than this, the farthest of them are used
+    /// instead.
     /// </summary>
     [SerializeField] protected int m_proximity = 0;
 
     /// <summary>
-    /// Get slot that will be the target of spice placement.
+    /// Get slot that will be the target of spice placement. A slot that is not complete and has no
+    /// spice is preferred, at the wanted proximity if there is one, otherwise as far from the last
+    /// selected slot as possible.
     /// </summary>
     protected MapLayoutSlot GetTargetSlot()
     {
@@ -27,7 +30,12 @@
         //Find slots that target slot is not complete and does not yet have spice
         var validSlots = slots.Where(s => s.IsComplete == false && s.Spices.Count == 0).ToList();
 
-        //Remove slots that are farther away from origin than proximity allows
+        // The slots with the longest path among those that the proximity check drops. They stand in
+        // when the check leaves no valid slot.
+        var farthestSlots = new List<MapLayoutSlot>();
+        int farthestCount = 0;
+
+        //Remove slots that are closer to origin than proximity allows
         if (originSlot != null)
         {
             // The loop runs in reverse so RemoveAt doesn't skip the element after each one
@@ -41,6 +49,20 @@
                 if (path.Count < m_proximity + 1)
                 {
                     validSlots.RemoveAt(i);
+
+                    // A longer path than any dropped so far replaces the slots collected.
+                    if (path.Count > farthestCount)
+                    {
+                        farthestCount = path.Count;
+                        farthestSlots.Clear();
+                    }
+
+                    // Slots with equally long paths are all kept, so the pick stays random. An
+                    // empty path gives no distance, so its slot is never collected.
+                    if (path.Count > 0 && path.Count == farthestCount)
+                    {
+                        farthestSlots.Add(slot);
+                    }
                 }
             }
         }
@@ -51,8 +73,14 @@
             return validSlots[Random.Range(0, validSlots.Count)];
         }
 
-        // With no valid slot, a random slot is used even if it is already complete or already has
-        // spice.
+        //If all valid slots were too close - select one of the farthest of them
+        if (farthestSlots.Count > 0)
+        {
+            return farthestSlots[Random.Range(0, farthestSlots.Count)];
+        }
+
+        // With no valid slot at any distance, a random slot is used even if it is already complete
+        // or already has spice.
         return slots.ElementAt(Random.Range(0, slots.Count));
     }
 
